Forking a worker session fails or branches from the wrong place once the store holds more than one history. The check on the initiating return's anchor trips over unrelated nodes that share its position. A context recorded with the return is never recognised as the primary's live one, so the fork falls back to the checkpoint owned for the request, or fails without one. Worker forks should accept the true anchor on the primary's own path, reject one from another branch as corrupt, and keep a recorded context that is still live. State the final distance rule only once.

The worker half of ForkAtSessionCheckpointAsync has to prove that the tool return which started the worker still sits where it claims in the primary history, and then decide which execution context the fork branches from. Both decisions use the wrong notion of sameness. The anchor is looked up by position alone, and the contexts are compared as objects in memory. Neither says which stored row is meant.

The anchor lookup asks HistoryNodes for the single row whose Position equals the head position minus one minus HistoryFromEndPosition. Nothing ties that query to the primary session. The comment just below it says that a node can share a position with another on a different branch, so positions are not unique in the table. SingleOrDefaultAsync throws as soon as two rows match, and it does so before the comparison with AnchorNodeId is reached.

Take the head at position 10 and HistoryFromEndPosition 3. The present query wants the only node at position 6. If a second history in the same database also has a node at 6, two rows match and the call fails with the library's complaint about more than one element, although the return, its anchor and the projected node at 7 are all sound. With the lookup keyed on AnchorNodeId, one row comes back, its position is 6 as required, it lies on the head's path, and resolution carries on.

I considered keeping the position query and adding the id to its predicate. That stops the crash, but it only proves that a node with that id and position exists, not that the primary head descends from it. The projected node already gets an OnPathAsync check for exactly this reason, so the anchor should get one too. An anchor on a sibling branch at the right position then ends in the existing "returned-history reference is corrupt" error instead of slipping through.

The head used for that path check matters. The prompt check further down builds a PathHead whose last argument is 0 instead of passing primaryHead itself, probably so that nodes before the visible history start still count. The anchor needs the same treatment: it sits one node before the return, so when the return is the first visible node the anchor falls just outside the visible range. I build that head once as wholePath and use it for both checks. The projected node keeps being checked against primaryHead as it is today.

A return with no anchor at all needs care. Today a null AnchorNodeId passes when no node exists at the expected position, because both sides of the comparison are null. That is the case of a return with nothing before it. I keep this explicitly: without an anchor id, the return is accepted only if no node sits at that position. If nodes do sit there, the reference is reported as corrupt. Holding the id in a Guid? local lets both cases be written plainly.

The second fault is in choosing the context. matchesLive uses ReferenceEquals on branchContext and selectedContext, but these come from two separate AsNoTracking queries. Untracked queries do not share instances, so the same stored context arrives as two objects and the test is false whenever selectedContext is present. The branch that is meant to keep the recorded values therefore never runs, and its empty body hides that well.

Suppose the return's sequence names a context anchored on a checkpoint at position 8, and that context is also the live one, but its CarrierOutputId is not the return's ResponseId. Under the present lines matchesLive is false and returningTurn is false, so the pair from OwnedForkCheckpointAsync replaces the recorded one. If that pair is null, the fork fails with "The worker's returned-history checkpoint is unavailable." Comparing ids makes matchesLive true and the recorded pair stays. With the projected node at 7 and a distance of 3, the final check asks whether 7 is below 5, which it is not, so the context is accepted.

Comparing ids introduces one trap. If the live context has no loadable anchor checkpoint, both checkpoints are null, and a bare null-safe comparison would call them equal. The recorded pair would then be kept without a checkpoint and rejected at the end, whereas today that case falls through to the owned checkpoint and may succeed. I therefore require selectedAnchor to be present before the two candidates count as a match, so the fallback still covers that case.

Making the entities tracked so that reference comparison works would be the other route. I do not want it: it makes correctness hang on a query option, and it would put rows that are only read here into the change tracker ahead of SaveChangesAsync. Ids state the intent directly. The returning-turn rule and the owned checkpoint keep their order after the match, and the path query for the prompt is only issued when there is no match.

There is a consequence for callers. A worker fork whose recorded context is still live no longer depends on the primary owning a checkpoint for the requested id. I think that is right, because the comment on that branch already says the loaded values are kept in this case, and the returning-turn rule ignores the owned checkpoint in the same way. The owned lookup still runs beforehand, so any exception it raises on its own account still surfaces. How CurrentContextId gets filled on the primary head is something I still have to check, since the live candidate depends on it.

Both contexts load their anchor checkpoint with the same query written out twice. Since the match now compares the ids of those checkpoints, I want one helper to define what a context's checkpoint is. It takes the checkpoint query and an optional context, and returns null when there is no context or no anchor id, which is what the two copies do now. The final acceptance condition gets a similar cleanup: its last clause ends in the same distance test that already stands alone before it, so it can never reject anything extra. Dropping it leaves the results alone and stops suggesting that the requested checkpoint id has a say there.

Tests should first pin the crowded store: a primary and an unrelated session long enough to share the anchor position, with a worker fork that succeeds. Next comes an anchor moved to a sibling branch at the same position, which must give the corrupt-reference error, and a return without an anchor at the start of a history, which must pass. A return that is the first visible node of a primary with a later history start would guard the choice of wholePath.

For the context choice I would cover a recorded context equal to the live one with a different carrier output and no owned checkpoint, which must now succeed, and a recorded context that is no longer live, which must still fall back. A live context without a loadable checkpoint should also fall back. The program registers SqliteSessionStore as the singleton ISessionStore, and the method's signature stays as it is, so nothing around the store has to change. The header comment does need rewording, because it describes the anchor as matched by position.

@@ -3,8 +3,9 @@
  * at a given checkpoint branches from, inside one serializable transaction. Ordinary sessions take
  * their own owned checkpoint and walk their own history up to the checkpoint. Worker sessions are
  * instead traced back to the primary session's tool return that started them. That return's anchor
- * and projected node must match the primary head's current positions. The method then walks the
- * primary history and picks a context from three candidates. Any missing or inconsistent reference
+ * and projected node are found by id and must lie on the primary head's path at the positions the
+ * return implies. The method then walks the primary history and picks a context from three
+ * candidates, compared by their stored ids. Any missing or inconsistent reference
  * throws before the transaction commits.
  */
 using Taldenix.Agent.Host.Core.Session;
@@ -97,17 +98,40 @@
                     "The worker's initiating tool return is unavailable.");
             }
             // The anchor must sit one node before the projected return node. For example, with the
-            // head at position 10 and HistoryFromEndPosition 3, the ancestor is looked up at 6 and
-            // the projected node must be at 7.
-            var ancestor = await data.HistoryNodes.AsNoTracking()
-                .SingleOrDefaultAsync(
-                    row => row.Position ==
-                        primaryHead.Position - 1 -
-                            returnRow.HistoryFromEndPosition,
-                    cancellationToken).ConfigureAwait(false);
-            // Besides both position checks, the projected node must lie on the primary head's
-            // path, not just share a position with it on another branch.
-            if (ancestor?.Id != returnRow.AnchorNodeId ||
+            // head at position 10 and HistoryFromEndPosition 3, the anchor must be at 6 and the
+            // projected node at 7. Other sessions and branches have nodes at those positions too,
+            // so the anchor is looked up by its id and then held to the position and the path.
+            var anchorPosition =
+                primaryHead.Position - 1 - returnRow.HistoryFromEndPosition;
+            // The anchor and the prompt may precede the visible history, so their path checks
+            // start from 0 instead of the head's own history start.
+            var wholePath = new PathHead(
+                primaryHead.Id, (int)primaryHead.Position, 0);
+            Guid? anchorNodeId = returnRow.AnchorNodeId;
+            bool anchored;
+            if (anchorNodeId is { } returnAnchorId)
+            {
+                var returnAnchor = await data.HistoryNodes.AsNoTracking()
+                    .SingleOrDefaultAsync(
+                        row => row.Id == returnAnchorId,
+                        cancellationToken).ConfigureAwait(false);
+                anchored = returnAnchor is not null &&
+                    returnAnchor.Position == anchorPosition &&
+                    await OnPathAsync(
+                        data, wholePath, returnAnchor, cancellationToken)
+                        .ConfigureAwait(false);
+            }
+            else
+            {
+                // Only a return with nothing before it may lack an anchor.
+                anchored = !await data.HistoryNodes.AsNoTracking()
+                    .AnyAsync(
+                        row => row.Position == anchorPosition,
+                        cancellationToken).ConfigureAwait(false);
+            }
+            // The projected node, too, must lie on the primary head's path, not just share a
+            // position with it on another branch.
+            if (!anchored ||
                 projected.Position !=
                     primaryHead.Position - returnRow.HistoryFromEndPosition ||
                 !await OnPathAsync(
@@ -134,15 +158,9 @@
                             OwnerKind.PrimaryAssistant.Value &&
                         row.OwnerId == session,
                     cancellationToken).ConfigureAwait(false);
-            ContextCheckpointRow? selectedAnchor = null;
-            if (selectedContext?.AnchorNodeId is { } selectedAnchorId)
-            {
-                selectedAnchor =
-                    await data.ContextCheckpoints.AsNoTracking()
-                        .SingleOrDefaultAsync(
-                            row => row.Id == selectedAnchorId,
-                            cancellationToken).ConfigureAwait(false);
-            }
+            var selectedAnchor = await ContextAnchorCheckpointAsync(
+                data.ContextCheckpoints, selectedContext, cancellationToken)
+                .ConfigureAwait(false);
             // A return that recorded a context sequence names the context that was active when it
             // was produced; that context's anchor checkpoint is loaded with it.
             if (returnRow.ContextSequence is { } sequence)
@@ -155,46 +173,37 @@
                                 row.OwnerId == session &&
                                 row.Sequence == sequence,
                             cancellationToken).ConfigureAwait(false);
-                if (branchContext?.AnchorNodeId is { } anchorId)
-                {
-                    branchCheckpoint =
-                        await data.ContextCheckpoints.AsNoTracking()
-                            .SingleOrDefaultAsync(
-                                row => row.Id == anchorId,
-                                cancellationToken).ConfigureAwait(false);
-                }
+                branchCheckpoint = await ContextAnchorCheckpointAsync(
+                    data.ContextCheckpoints, branchContext, cancellationToken)
+                    .ConfigureAwait(false);
             }
             (ExecutionContextRow? authority, ContextCheckpointRow? authorityAnchor)
                 = await OwnedForkCheckpointAsync(
                     data, session, checkpointId, cancellationToken).ConfigureAwait(false);
+            // Untracked queries return a new object for every row, so only the ids tell whether
+            // the recorded and the live context are the same. A live context without its
+            // checkpoint never counts as a match.
             var matchesLive = selectedContext is not null &&
-                ReferenceEquals(branchContext, selectedContext) &&
-                ReferenceEquals(branchCheckpoint, selectedAnchor);
-            var returningTurn = selectedContext?.CarrierOutputId is { } output &&
-                output == returnRow.ResponseId && selectedAnchor is not null &&
-                selectedContext.PromptAnchorMessageId is { } prompt &&
-                await OnPathAsync(
-                    data, new PathHead(
-                        primaryHead.Id, (int)primaryHead.Position, 0),
-                    new HistoryNodeRow {
-                        Id = prompt, Position = selectedAnchor.Position, Role = null
-                    }, cancellationToken).ConfigureAwait(false);
+                selectedAnchor is not null &&
+                branchContext?.Id == selectedContext.Id &&
+                branchCheckpoint?.Id == selectedAnchor.Id;
             // When the recorded context matches the live one, the values loaded from the return's
             // sequence are kept as they are.
-            if (matchesLive)
-            {
-            }
-            else if (returningTurn)
-            {
-                branchContext = selectedContext;
-                branchCheckpoint = selectedAnchor;
-            }
-            else
-            {
-                // Otherwise the checkpoint owned by the primary session for this fork checkpoint
-                // decides.
-                branchContext = authority;
-                branchCheckpoint = authorityAnchor;
+            if (!matchesLive)
+            {
+                var returningTurn = selectedContext?.CarrierOutputId is { } output &&
+                    output == returnRow.ResponseId && selectedAnchor is not null &&
+                    selectedContext.PromptAnchorMessageId is { } prompt &&
+                    await OnPathAsync(
+                        data, wholePath,
+                        new HistoryNodeRow {
+                            Id = prompt, Position = selectedAnchor.Position, Role = null
+                        }, cancellationToken).ConfigureAwait(false);
+                // Outside the returning turn, the checkpoint owned by the primary session for this
+                // fork checkpoint decides.
+                (branchContext, branchCheckpoint) = returningTurn
+                    ? (selectedContext, selectedAnchor)
+                    : (authority, authorityAnchor);
             }
             // The chosen context must anchor on the chosen checkpoint, and the projected node may
             // not lie further back than the returned history reaches. For example, with the
@@ -203,11 +212,7 @@
                 branchCheckpoint is null ||
                 branchContext.AnchorNodeId != branchCheckpoint.Id ||
                 projected.Position <
-                    branchCheckpoint.Position - returnRow.HistoryFromEndPosition ||
-                ((checkpointId != projected.Id ||
-                    projected.Position < branchCheckpoint.Position) &&
-                projected.Position < branchCheckpoint.Position -
-                    returnRow.HistoryFromEndPosition))
+                    branchCheckpoint.Position - returnRow.HistoryFromEndPosition)
             {
                 throw new InvalidOperationException(
                     "The worker's returned-history checkpoint is unavailable.");
@@ -232,4 +237,21 @@
         // The returned session is the parent row decoded through the codec.
         return SessionRowCodec.ReadSession(parent);
     }
+
+    // Loads the checkpoint a context is anchored on. The result is null when there is no context,
+    // when it has no anchor, or when the checkpoint row is missing.
+    private static async Task<ContextCheckpointRow?> ContextAnchorCheckpointAsync(
+        IQueryable<ContextCheckpointRow> checkpoints,
+        ExecutionContextRow? context,
+        CancellationToken cancellationToken)
+    {
+        if (context?.AnchorNodeId is not { } anchorId)
+        {
+            return null;
+        }
+        return await checkpoints.AsNoTracking()
+            .SingleOrDefaultAsync(
+                row => row.Id == anchorId,
+                cancellationToken).ConfigureAwait(false);
+    }
 }
